The boss battle screen leaves almost nothing useful in the log when something goes wrong. Joining writes a row of question marks, a rejected drawing writes a fixed phrase without saying what was drawn or expected, and a hit result writes nothing. An event with the wrong payload, or a damage id without a config, fails with no hint of the cause. Make the log tell the story of a fight: joining, attacks sent, results and how long they took, rejected drawings, unanswered attacks, and bad data from the server. What the player sees must not change.

The screen is driven by events and by one button, so when a player says the fight got stuck, the log is the only record of what arrived and what was sent. Today that record is close to empty. The join handler writes twenty question marks before it even looks at its data, and the mismatch branch writes a constant phrase. A successful send and an incoming hit result write nothing from this class.

The second weakness is how bad data fails. Both handlers turn the payload into the expected message with an as cast and use the result straight away. If the payload is null or of another type, the cast quietly gives null and the next access throws a null reference exception. That exception names neither the event nor the type that really came. The config lookup has the same shape: its result goes directly into the description text through bossDamageConfig.Name, so an id that gives no config ends in an exception that does not mention the id.

I want the failure behaviour to stay as it is and only gain an explanation. Returning early on a null payload would be tempting, but it would turn a loud failure into a half-refreshed screen, which is a different decision from improving diagnostics. So the cast moves into a small generic helper, readPayload, that still returns null for a wrong payload but first logs an error with the event name, the actual type and the expected type. The handler then throws on its first access, just as it does now.

Take a showBossDamage event whose payload is a ScJoinBossBattle. Under the present lines scDamageBoss is null and reading NextDamageId throws, with no further hint. Under the new lines the log first says that showBossDamage carried ScJoinBossBattle instead of ScDamageBoss, and then the null reference exception follows from reading Damage for the result line. No field or label is touched before the exception in either case.

The config lookup gets the same treatment in readDamageConfig, which both handlers share because both build the description from an id the server chose. It calls GetBossDamageConfig exactly as before and logs an error naming the event and the id if the result is null. Should the lookup itself throw for an unknown id, which I would still have to check, that exception passes through untouched. I pass the event name along because an unknown id on join and an unknown next id after a hit probably point to different places on the server.

The most valuable missing piece is the link between an attack and its result. The mismatch branch sets the button interactable again, while the matching branch only sends and plays a sound, so after a send the player depends on the result to attack again. If it never comes, nothing records that an attack was outstanding. I therefore keep the id of the sent attack and the moment it went out. The result handler reports the wait, and OnDestroy warns if an attack is still unanswered.

The order inside attackFun matters. The id and the time are stored before sendDamageBoss is called, not after it. A proxy that delivers the result during the call would otherwise find no pending attack, and the late assignment would then leave a false one behind for OnDestroy to complain about. For timing I use Time.realtimeSinceStartup, since it ignores the time scale and a paused or slowed game would otherwise report a wrong wait.

I use null rather than an empty string for the idle state. The branch only requires the drawing to equal the current id, so two empty strings also match and would be sent. With null as the idle marker, such an empty attack still counts as pending and shows up in the log as a pair of empty quotes, which is a useful clue in itself. In the result handler the marker is cleared only after the result line has been written, so a payload that fails to cast leaves the attack marked as unanswered, which is the truth from the player's side.

The rejected drawing deserves both strings. If the player draws 357951 while the id is 357159, the present log has only the fixed phrase, which reads the same for every mistake. The new line says that the drawing was 357951 and the id to match is 357159, so a player's slip can be told apart from an id that has gone stale. I keep it at the plain log level because a wrong drawing is normal play, and the on-screen error prompt remains as it is.

Boss hp is the last thing worth checking. The stub server starts its boss at 1000000, which is also what this screen takes as a full bar. A server that sends more would make the bar and text quietly disagree with reality. Both handlers therefore warn when the hp is above maxBossHp. An hp of 1000000 produces no warning, since the comparison is strict, while 1200000 produces one that names the event and both numbers. The value sent to the bar does not change.

On levels, I stay with Debug and its three severities: errors for data the handler cannot use, warnings for an hp above the bar and for an unanswered attack on destruction, plain lines for the normal course. A result with no pending attack is only noted within its plain line, because I cannot rule out that the server sends one legitimately. The volume is one line per send, result or rejection, so there is no per-frame cost. A shared prefix makes the lines easy to filter.

A test should pin down that a normal join, attack and result produce no warning or error, and that a wrong payload or a missing config logs its error before the exception. It should also cover destroying the screen with and without an unanswered attack, and a proxy that answers synchronously. Exact wait times are better left out of the assertions.

@@ -56,6 +56,21 @@
 	/// </summary>
 	private string damageStr = "<color='#ff0000'>-{0}</color>";
 
+	/// <summary>
+	/// Prefix of every log line written by this screen.
+	/// </summary>
+	private const string logTag = "[BossBattleUI] ";
+
+	/// <summary>
+	/// Id of the attack that was sent and has no result yet; null when none is pending.
+	/// </summary>
+	private string pendingAttackId;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending attack was sent.
+	/// </summary>
+	private float attackSentTime;
+
 	private void Awake()
 	{
 		atkBtn.onClick.AddListener(attackFun);
@@ -70,6 +85,10 @@
 		EventCenter.removeListener("initBossBattleUI", initBossUIFun);
 		atkBtn.onClick.RemoveListener(attackFun);
 		closeBtn.onClick.RemoveListener(closeFun);
+		if (pendingAttackId != null)
+		{
+			Debug.LogWarning(string.Format(logTag + "destroyed while attack '{0}' had waited {1:0.00}s for a result", pendingAttackId, Time.realtimeSinceStartup - attackSentTime));
+		}
 	}
 
 	private void closeFun()
@@ -79,7 +98,15 @@
 
 	private void showBossDamageFun(string eventName, object data)
 	{
-		ScDamageBoss scDamageBoss = data as ScDamageBoss;
+		ScDamageBoss scDamageBoss = readPayload<ScDamageBoss>(eventName, data);
+		string waitInfo = "no attack was pending";
+		if (pendingAttackId != null)
+		{
+			waitInfo = string.Format("answers '{0}' after {1:0.00}s", pendingAttackId, Time.realtimeSinceStartup - attackSentTime);
+		}
+		Debug.Log(string.Format(logTag + "hit result: damage {0}, crit {1}, boss hp {2}, next id '{3}', {4}", scDamageBoss.Damage, scDamageBoss.IsCrit, scDamageBoss.BossHp, scDamageBoss.NextDamageId, waitInfo));
+		pendingAttackId = null;
+		warnIfHpOverBar(eventName, (float)scDamageBoss.BossHp);
 		// The server's next id becomes the pattern the next attack must match.
 		_currentDamageId = scDamageBoss.NextDamageId;
 		showAtk9Btn.setData(_currentDamageId);
@@ -92,7 +119,7 @@
 		bossHpBar.fillAmount = (float)scDamageBoss.BossHp / maxBossHp;
 		bossHpText.text = string.Format("{0}/{1}", scDamageBoss.BossHp, maxBossHp);
 		PBData pBData = getConfigData("LoadPBData") as PBData;
-		BossDamageConfig bossDamageConfig = pBData.GetBossDamageConfig(_currentDamageId);
+		BossDamageConfig bossDamageConfig = readDamageConfig(eventName, pBData, _currentDamageId);
 		string text = string.Format(this.GetLang("bossDamage_damageDescText"), this.GetLang(bossDamageConfig.Name), bossDamageConfig.Damage, bossDamageConfig.CritDamagePossibility);
 		damageDescText.text = text;
 		if (scDamageBoss.IsCrit)
@@ -107,8 +134,9 @@
 
 	private void initBossUIFun(string eventName, object data)
 	{
-		Debug.Log("????????????????????");
-		ScJoinBossBattle scJoinBossBattle = data as ScJoinBossBattle;
+		ScJoinBossBattle scJoinBossBattle = readPayload<ScJoinBossBattle>(eventName, data);
+		Debug.Log(string.Format(logTag + "joined: damage id '{0}', own total damage {1}, boss hp {2}", scJoinBossBattle.DamageId, scJoinBossBattle.SelfTotalDamage, scJoinBossBattle.BossHp));
+		warnIfHpOverBar(eventName, (float)scJoinBossBattle.BossHp);
 		_currentDamageId = scJoinBossBattle.DamageId;
 		showAtk9Btn.setData(_currentDamageId);
 		totalDamage = scJoinBossBattle.SelfTotalDamage;
@@ -118,7 +146,7 @@
 		totalAttackText.text = this.GetLang("bossDamage_totalDamageText") + scJoinBossBattle.SelfTotalDamage;
 		label.text = this.GetLang("bossDamage_label");
 		PBData pBData = getConfigData("LoadPBData") as PBData;
-		BossDamageConfig bossDamageConfig = pBData.GetBossDamageConfig(scJoinBossBattle.DamageId);
+		BossDamageConfig bossDamageConfig = readDamageConfig(eventName, pBData, scJoinBossBattle.DamageId);
 		string text = string.Format(this.GetLang("bossDamage_damageDescText"), this.GetLang(bossDamageConfig.Name), bossDamageConfig.Damage, bossDamageConfig.CritDamagePossibility);
 		damageDescText.text = text;
 		atkBtnText.text = this.GetLang("bossDamage_atkBtnText");
@@ -133,6 +161,10 @@
 		if (currentData == _currentDamageId)
 		{
 			BossBattleProxy bossBattleProxy = getProxy("BossBattleProxy") as BossBattleProxy;
+			// Recorded before the call, so a result delivered during it still finds the attack pending.
+			pendingAttackId = currentData;
+			attackSentTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format(logTag + "sending attack '{0}'", currentData));
 			bossBattleProxy.sendDamageBoss(currentData);
 			playSound("huijian");
 		}
@@ -140,8 +172,47 @@
 		{
 			atkBtn.interactable = true;
 			attackPattern.reset();
-			Debug.Log("攻击错误");
+			Debug.Log(string.Format(logTag + "attack not sent: drew '{0}' but the id to match is '{1}'", currentData, _currentDamageId));
 			GameLogic.control.GameControl.showGamePromptByDirect("error!");
 		}
 	}
+
+	/// <summary>
+	/// Casts an event's payload. A null payload or one of another type is logged as an error and
+	/// gives null.
+	/// </summary>
+	private T readPayload<T>(string eventName, object data) where T : class
+	{
+		T payload = data as T;
+		if (payload == null)
+		{
+			string actualType = (data != null) ? data.GetType().Name : "null";
+			Debug.LogError(string.Format(logTag + "{0} carried {1} instead of {2}", eventName, actualType, typeof(T).Name));
+		}
+		return payload;
+	}
+
+	/// <summary>
+	/// Looks up the config of a damage id and logs an error naming the id when there is none.
+	/// </summary>
+	private BossDamageConfig readDamageConfig(string eventName, PBData pBData, string damageId)
+	{
+		BossDamageConfig config = pBData.GetBossDamageConfig(damageId);
+		if (config == null)
+		{
+			Debug.LogError(string.Format(logTag + "{0}: no boss damage config for id '{1}'", eventName, damageId));
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Warns when the server's boss HP does not fit the fixed maxBossHp of the bar.
+	/// </summary>
+	private void warnIfHpOverBar(string eventName, float bossHp)
+	{
+		if (bossHp > maxBossHp)
+		{
+			Debug.LogWarning(string.Format(logTag + "{0}: boss hp {1:0} is above the bar's maximum {2}", eventName, bossHp, maxBossHp));
+		}
+	}
 }
